The horizontal list box already distinguishes a Ctrl+click that toggles items from a plain click, but no program can turn multiple selection on, so users only ever get one selected item. Let callers enable it through a public AllowMultiSelect property, off by default so existing lists behave as they do now. When it is on, Shift+click should select everything between the starting item and the clicked one, and Shift with Left, Right, Home, End, Page Up and Page Down should grow or shrink that range, keeping its moving end in view.

The mouse handler tests ModifierKeys == Keys.Control && allowMultiSelect before it toggles an item, so the control clearly means to support several selected items. The field behind that test is private, has no initializer and is assigned nowhere in the class. It is therefore always false, and the Ctrl branch can never run. The smallest useful step is to expose the field, and AllowSelectionByUser already shows the house style for such a property.

Exposing the field alone would leave an awkward feature. Picking ten neighbouring items would take ten Ctrl+clicks, and the keyboard would offer nothing, because OnKeyDown switches on e.KeyCode, which ignores modifiers. Shift+Right is treated there exactly like Right. A list that permits multiple selection is expected to support ranges, so I want the property and the range gestures to arrive together.

A range needs two pieces of state: the item where it starts and the item where it currently ends. SelectedIndex is a single number and cannot express both. If the user starts at 5 and extends left to 2, the next Shift+Left must move to 1 while 5 stays put. I keep the two positions as selectionAnchor and selectionEnd, both -1 when no range is remembered.

Any left click without exactly Shift, or any left click while the option is off, makes the clicked item the start of the next range. I record that before the existing Ctrl test, so it also covers a plain click on an item that is already selected. The Ctrl condition itself stays as it stands, and its comment about Ctrl+Shift taking the plain-click branch remains true, since the new Shift test also demands exactly Shift.

The remembered pair can go stale, because the selection also changes through SelectedIndex, from plain arrow keys or from program code. Intercepting every such route would mean reaching into the base class. Instead I check the pair at the moment it is needed: if both positions are still selected they stand, otherwise the range restarts at SelectedIndex. After a plain Right from item 2 to item 3, item 2 is presumably no longer selected, so the next Shift+Right starts at 3 and covers 3 and 4.

Applying a range could be done by clearing everything and selecting each item again. I prefer to walk the list once and touch only items whose state differs from what the range wants. The base class probably raises a notification for each call to setItemSelected or RemoveSelectedItem, so this keeps a single Shift+Right down to one call when a range grows by one. It also means an existing anchor is never deselected halfway through, so listeners do not see an empty selection in between.

Take five items with item 1 selected by a plain click, followed by Shift+click on item 4. Today the modifier test fails and the click is handled as a plain one, leaving only item 4 selected. With the option on, the anchor is 1 and the clicked index is 4, so items 2, 3 and 4 are added and the selection is 1 to 4. A further Shift+click on item 2 removes 3 and 4 and leaves 1 and 2, because the anchor has not moved.

The keyboard works from selectionEnd. With the anchor at 5, the end at 2 and twelve items, Shift+Left gives a target of 1 and the selection becomes 1 to 5. Shift+Next from that same starting state gives 12, which is clipped to 11, and the selection becomes 5 to 11. Items 2, 3 and 4 drop out because they now lie on the wrong side of the anchor. At the first item Shift+Left clips to 0 and changes no selection.

When nothing is selected there is no range to extend. The key helper then reports that it did not handle the key, and the ordinary switch takes over as it does now. That also covers an empty list, where I do not want to compute an upper bound of -1 and go on to scroll to it. Keys other than the six navigation keys fall through in the same way, even with Shift held.

Windows Forms treats arrow keys as dialog keys unless IsInputKey claims them. The base class may already claim Left and Right, but whether it also does so with Shift in the key data still has to be checked. I claim Shift+Left and Shift+Right explicitly when selection is allowed and the option is on, and defer to the base for everything else. Home, End and the page keys are not used for form navigation, so they need no such treatment.

After a keyboard step I call ensureItemVisible on the target, because the moving end is what the user is watching. The anchor may scroll out of sight, which is normal for a long range. For a mouse click I request no scrolling, since the clicked item is under the pointer; the handler only asks for a repaint.

List changes need care because both positions are indices. If an item is inserted before the anchor, the old number means another item. I drop the range in handleListChanged for every change type except ItemChanged, which alters one item in place and moves nothing. BeginUpdate drops it as well, because list events are probably suppressed during a bulk rebuild and the handler may not hear about each step. After either, the next Shift gesture starts from SelectedIndex.

Compatibility rests on the default. With AllowMultiSelect false, the Shift branch in the mouse handler is skipped, the key helper returns false at once, and IsInputKey goes straight to the base, so the only extra work is remembering the clicked index and dropping it again on list changes and in BeginUpdate. Turning the option off later does not shrink an existing selection; I state that in the property comment rather than make a setter raise selection changes as a surprise.

Tests should pin down the default of false and that Shift+click then still selects one item. With the option on, they should cover extending right, shrinking back, crossing the anchor, clipping at both ends, and Shift+Right with no selection. Two more are worth having: insert an item at the front after a click and confirm the next range starts from SelectedIndex, and count selection notifications for one Shift+Right step so the minimal-update behaviour does not quietly regress.

@@ -40,6 +40,10 @@
 
         private void handleListChanged(object sender, ListChangedEventArgs e)
         {
+            // The range is remembered by index, and indices shift when items are added, removed or
+            // moved. A change inside one item moves nothing.
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+                startSelectionRange(-1);
             recalculateItemSize();
             Invalidate();
         }
@@ -266,6 +270,15 @@
             int itemIndex = ItemHitTest(e.X, e.Y);
             if (itemIndex < 0)
                 return;
+            // Requires exactly Shift. The range runs from its remembered start to the clicked item.
+            if (ModifierKeys == Keys.Shift && allowMultiSelect)
+            {
+                extendSelectionTo(itemIndex);
+                Invalidate();
+                return;
+            }
+            // Every other click makes the clicked item the start of the next range.
+            startSelectionRange(itemIndex);
             // Requires exactly Control, so Ctrl+Shift takes the plain-click branch. Ctrl+click
             // toggles an item in or out of the selection.
             if (ModifierKeys == Keys.Control && allowMultiSelect)
@@ -284,6 +297,51 @@
                 setItemSelected(itemIndex, true, true);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Remembers index as both ends of the selection range. -1 forgets the range.
+        /// </summary>
+        private void startSelectionRange(int index)
+        {
+            selectionAnchor = index;
+            selectionEnd = index;
+        }
+
+        /// <summary>
+        /// Restarts the range at SelectedIndex when one of its ends is no longer selected, which
+        /// happens when the selection was changed by other means than a range.
+        /// </summary>
+        private void refreshSelectionRange()
+        {
+            if (selectedItemIndices.Contains(selectionAnchor) && selectedItemIndices.Contains(selectionEnd))
+                return;
+            int index = SelectedIndex;
+            startSelectionRange(index < items.Count ? index : -1);
+        }
+
+        /// <summary>
+        /// Selects exactly the items from the range start to index. Only items whose state differs
+        /// are touched: going from 1-4 to 1-2 removes 3 and 4 and leaves 1 and 2 alone.
+        /// </summary>
+        private void extendSelectionTo(int index)
+        {
+            refreshSelectionRange();
+            if (selectionAnchor == -1)
+                selectionAnchor = index;
+            selectionEnd = index;
+            int first = Math.Min(selectionAnchor, index);
+            int last = Math.Max(selectionAnchor, index);
+            for (int index1 = 0; index1 < items.Count; ++index1)
+            {
+                bool inRange = index1 >= first && index1 <= last;
+                if (selectedItemIndices.Contains(index1) == inRange)
+                    continue;
+                if (inRange)
+                    setItemSelected(index1, false, true);
+                else
+                    RemoveSelectedItem(index1);
+            }
         }
 
         /// <summary>
@@ -309,6 +367,8 @@
             base.OnKeyDown(e);
             if (!allowSelectionByUser)
                 return;
+            if (extendSelectionByKey(e))
+                return;
             // Left and Right move by one. Prior and Next jump 10, clamped to the list, and only
             // when something is selected. End sets items.Count - 1, which is -1 for an empty list.
             switch (e.KeyCode)
@@ -339,6 +399,57 @@
         }
 
         /// <summary>
+        /// Moves the end of the selection range for Shift plus a navigation key and scrolls it into
+        /// view. Returns false when the key is left to the single selection handling, which
+        /// includes the case that nothing is selected yet.
+        /// </summary>
+        private bool extendSelectionByKey(KeyEventArgs e)
+        {
+            if (!allowMultiSelect || e.Modifiers != Keys.Shift)
+                return false;
+            refreshSelectionRange();
+            if (selectionEnd == -1)
+                return false;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                    target = selectionEnd + 1;
+                    break;
+                case Keys.Left:
+                    target = selectionEnd - 1;
+                    break;
+                case Keys.Prior:
+                    target = selectionEnd - 10;
+                    break;
+                case Keys.Next:
+                    target = selectionEnd + 10;
+                    break;
+                case Keys.End:
+                    target = items.Count - 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                default:
+                    return false;
+            }
+            target = MathUtils.ClipToRange(target, 0, items.Count - 1);
+            extendSelectionTo(target);
+            ensureItemVisible(target);
+            return true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Shift+Left and Shift+Right would otherwise be open to use as dialog keys.
+            if (allowSelectionByUser && allowMultiSelect
+                && (keyData == (Keys.Shift | Keys.Left) || keyData == (Keys.Shift | Keys.Right)))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
         /// Uses only X and returns the first item whose right edge lies beyond X, or -1 past the
         /// last item. With offset -50 and widths of 40, X = 5 passes item 0 (ending at -10) and
         /// lands on item 1 (ending at 30).
@@ -373,6 +484,23 @@
             set
             {
                 allowSelectionByUser = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set whether the user may select several items, with Ctrl+click, Shift+click and
+        /// Shift plus the navigation keys. Turning it off keeps the current selection as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowMultiSelect
+        {
+            get
+            {
+                return allowMultiSelect;
+            }
+            set
+            {
+                allowMultiSelect = value;
             }
         }
 
@@ -438,6 +566,8 @@
                 }
             }
             scrollOffsetBeforeUpdate = currentScrollTopLeft.X;
+            // The rebuilt list may hold other items at the remembered indices.
+            startSelectionRange(-1);
         }
 
         /// <summary>
@@ -502,6 +632,14 @@
         private readonly List<int> itemWidths = new List<int>();
         private bool allowMultiSelect;
         private bool allowSelectionByUser = true;
+        /// <summary>
+        /// The fixed start of the selection range, or -1 when no range is remembered.
+        /// </summary>
+        private int selectionAnchor = -1;
+        /// <summary>
+        /// The moving end of the selection range. It may lie on either side of selectionAnchor.
+        /// </summary>
+        private int selectionEnd = -1;
         private int totalItemsWidth;
         /// <summary>
         /// Set to -1 until a paint finds an item starting inside the visible area.
